The permissions dialog leaves the document's creator out of the list, but nothing on screen says so or says who the creator is. Someone looking for that person may think they have no rights, or add them again. Append "(created by <name>)" to the dialog's title when the creator's name is known, and otherwise leave the title alone. The list's contents must stay as they are.

The row filter excludes two ids, the creator's and Group.AllGroupID. For a creator with id 42 it reads as the principal column, then "<> 42 AND", then the same column "<>" the all-group id. The constructor hands that string to the dialog and does nothing more with the creator. So the one person deliberately left out is never mentioned, and a user cannot tell "hidden because they own it" from "has no rights". The id is already worked out, but only as a local inside getRowFilter.

The name is within reach. The constructor passes tablePrincipals to Init together with colID and colPrincipalName, so that table is evidently the id-to-name lookup for the dialog. I can query it with the same kind of filter expression that the row filter uses. The alternative is to stop hiding the creator and show a row for them, but then the creator's right could be edited or removed, which the filter seems meant to prevent. The title tells the user what they need without touching the rows.

To use the id in two places I split the lookup out of getRowFilter into getCreatorID. The data set checks stay as they are and the start value remains 0, so the filter string comes out the same. The title step runs right after the row filter is set, when Init has already received the table and columns. It appends to whatever title the dialog has at that moment. If a caller assigns the title after building the controller, the suffix is lost, so that still has to be checked in the report, search, field and template controllers that derive from this class.

Take a creator of 42, a principals row with ID 42 and name "Sample User", and a dialog titled "Permissions". Today the title stays "Permissions"; with the change it becomes "Permissions (created by Sample User)". If no row has id 42, the select returns nothing, the name is empty and the title stays "Permissions". An id of 0 means the data set gave no creator, so I return before the lookup rather than risk matching a principal that happens to have id 0. A null name in the table turns into an empty string and is treated like a missing one, which avoids a title ending in "(created by )".

A test should pin down the title for a known creator, for an id missing from the principals table, for a null name and for a creator of 0, and should check that RowFilter for creator 42 is the same string as before. One limit remains: the principals table has to be filled by the time the constructor reaches this step. That is probably so, since Init takes it just before, but if a subclass fills it later the title simply stays plain.

@@ -79,6 +79,7 @@
 
             permissionsDialog.Init(dataSourceTable, colPrincipalID, colRight, tablePrincipals, colID, colPrincipalName, RightsDescriptionList);
             permissionsDialog.RowFilter = getRowFilter();
+            showCreatorInTitle();
 		}
 		#endregion
 
@@ -154,6 +155,16 @@
             string principalIDColumnName = permissionsDialog.GetPrincipalColumnName;
 
             string primaryRowFilter = principalIDColumnName + "<> [%CREATED_BY%] AND " + principalIDColumnName + "<> " + Group.AllGroupID;
+
+            return primaryRowFilter.Replace("[%CREATED_BY%]", getCreatorID().ToString());
+        }
+
+        /// <summary>
+        /// Returns the principal id of the creator of the report, search or template, or 0 for any
+        /// other data set.
+        /// </summary>
+        private long getCreatorID()
+        {
             long createdBy = 0;
 
 			if (dataSource is ReportDataSet)
@@ -169,7 +180,29 @@
 				createdBy = ((CTemplateDataset)dataSource).Template[0].CreatedBy;
 			}
 
-            return primaryRowFilter.Replace("[%CREATED_BY%]", createdBy.ToString());
+            return createdBy;
+        }
+
+        /// <summary>
+        /// The row filter hides the creator, so the dialog title names them instead. The title is
+        /// left alone when there is no creator or the principals table has no name for them.
+        /// </summary>
+        private void showCreatorInTitle()
+        {
+            long creatorID = getCreatorID();
+
+            if (creatorID == 0)
+            {
+                return;
+            }
+
+            DataRow[] creators = tablePrincipals.Select(colID.ColumnName + " = " + creatorID);
+            string creatorName = creators.Length > 0 ? creators[0][colPrincipalName.ColumnName].ToString() : string.Empty;
+
+            if (creatorName.Length > 0)
+            {
+                permissionsDialog.Text += " (created by " + creatorName + ")";
+            }
         }
 
 		protected abstract void addNewPrincipalToDataSource(string userIDGAL, string principalName);
